When a parallel step fails in several places at once, the error record built from the resulting AggregateException follows only the first failure. The type, trace and details of the others never reach the record, so whoever investigates sees one cause out of several.

The record should keep the other failures too, up to a sensible limit. They should survive copying, saving and rebuilding into an exception, and appear in the record's text after the existing chain. Errors with a single cause must give the same record, text and saved output as today, and existing saved records must still load.

The constructor that takes an exception builds a chain. When the unwrapped exception has an InnerException, it makes one nested record from it and stores that in InnerErrorInfo. This fits ordinary exceptions, which have at most one cause. It does not fit AggregateException, which can hold many causes in InnerExceptions while its InnerException property returns only the first of them.

So everything after the first failure is dropped while the record is being built, and nothing later can bring it back. The original exception does stay in OriginalException, but that member is marked to be ignored by the XML serializer and both JSON serializers, so a saved or transmitted record carries only the single chain.

There are two shapes to think about, because the constructor reads most fields from the exception one wrapper layer down. RemoveWrappers probably treats AggregateException as a wrapper, though I still have to check that. If it does, the record describes the first failure itself and the aggregate is visible only through ex. If it does not, or if something else was wrapped around the aggregate, the unwrapped exception is the aggregate and InnerErrorInfo describes the first failure. Looking at only one of the two exceptions would miss one of these shapes, so I look at both.

Take an aggregate holding an IOException "disk full" and a TimeoutException "no reply". Under the present lines, if the aggregate is stripped, the record is about "disk full", and "no reply" is nowhere in it. If the aggregate is kept, InnerErrorInfo is "disk full", and the timeout still has no record of its own; at best its message turns up inside the aggregate's own message, without type or trace. With the new lines both shapes give OtherInnerErrors one entry, with ExceptionClassName System.TimeoutException and the message "no reply".

In both shapes the first failure is already covered, either by the record itself or by InnerErrorInfo. That is why AddOtherInnerErrors skips exactly one element and records the rest. When unwrapping changes nothing, original and unwrapped are the same object, and the ReferenceEquals check stops the same aggregate from being read twice. When an aggregate sits directly inside another and the outer one is stripped, both are read, the inner one first.

I considered turning InnerErrorInfo into a collection, or hanging the other failures onto the end of the existing chain. The first breaks code that relies on the property: the support code, for one, tests e.InnerErrorInfo against null. The second would claim that the timeout caused the disk error, which is false, since they are siblings. A separate member next to InnerErrorInfo leaves the chain meaning what it means now and lets interested code ask for more.

Each sibling is built with the same constructor, so it gets its own type name, trace and inner chain, and a nested aggregate gets its own siblings in turn. The flags on the outer record are still worked out from the same two exceptions as before. A sibling that is an API error is flagged on its own record and does not change the outer one, which seems right, because the outer record's status belongs to the failure it describes.

Rebuilding needs some care. Several callers turn a record back into an exception, for example to show it in a message box, and such an exception may later be captured again. A CPException that carries a record probably has no AggregateException behind it any more, so reading InnerExceptions would find nothing. The new code therefore takes over OtherInnerErrors from the record the unwrapped CPException carries. I take it only from the unwrapped exception: if a CPException were itself stripped down to an aggregate, its record might already list the same siblings, and they would then appear twice.

A large parallel loop can collect hundreds of failures, each with a full trace, and these records are saved. I cap the siblings at 50 per record. An aggregate of 120 failures then keeps the first failure as now plus the next 50, and the remaining 69 are left out. The record does not say that some are missing, which is a compromise; a counter would have to be stored in every record, including the great majority that never need it. Fifty siblings are plenty to tell one repeated fault from several different ones.

The stored form matters most for compatibility. The property is null unless there is a sibling. XmlSerializer leaves out a null array, and the two attributes make Newtonsoft.Json and System.Text.Json leave out the null as well, so an error with one cause is written as it is today. I choose an array over a list because XmlSerializer tends to hand back an empty list where a file has no such element, while an array stays null, and null is what the rest of the code treats as none.

Records that do have siblings gain one extra element. An older reader skips unknown members by default in all three serializers, so it would simply see the chain it sees now. Whether some consumer configures its serializer to reject unknown members still has to be checked. Existing files lack the element and load with the property unset, so nothing has to be migrated.

The copy constructor assigns its fields one by one, so a new member would be lost there without any warning. I add it beside InnerErrorInfo and share the reference in the same way. Copying the array deeply while the neighbouring chain is shared would only be inconsistent.

For the text, GetDetail writes the record's own message and trace, any additional data, and then the inner record. I put the siblings after all of that, each starting on a new line with its class name in square brackets. Without a heading, a second trace following the first would read as another level of the same chain. The class name also avoids a new translatable phrase. For the example above, the text gains a line beginning "[System.TimeoutException] no reply" after the disk error. With no siblings the loop is never entered and the text is the same as now.

Tests should pin the two-failure aggregate from above, bare and inside another wrapper, checking that the first failure appears once and the second is in OtherInnerErrors. An aggregate with a single failure and a plain exception should both leave the property null and their XML without the element. Further cases are a save and read that keeps the siblings, a copy that keeps them, a rebuild and recapture that neither loses nor doubles them, and 120 failures giving exactly 50 entries.

@@ -7,6 +7,8 @@
  * UnhandledErrorEventArgs carries one record to error handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Xml.Serialization;
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// ex itself goes into OriginalException, but every field below is read from the exception
-        /// one wrapper layer down.
+        /// ex itself goes into OriginalException, but the fields below are read from the exception
+        /// one wrapper layer down. OtherInnerErrors is collected from ex as well, because the layer
+        /// taken off may be the very AggregateException that holds the failures.
         /// </summary>
         public ErrorInfo(Exception ex) : this()
         {
@@ -91,6 +94,10 @@
             {
                 InnerErrorInfo = new ErrorInfo(exception.InnerException);
             }
+
+            // InnerException of an AggregateException is only its first failure; the others are
+            // kept beside the chain.
+            OtherInnerErrors = CaptureOtherInnerErrors(ex, exception);
 
             if (exception is DbProviderException dbException && dbException.ErrorContext != null)
             {
@@ -107,6 +114,53 @@
                 IsAPIException = true;
                 SetInfo(exception);
             }
+        }
+
+        /// <summary>
+        /// Upper limit for OtherInnerErrors, so that a large parallel loop in which every item
+        /// fails does not produce an unmanageable record.
+        /// </summary>
+        private const int MaxOtherInnerErrors = 50;
+
+        /// <summary>
+        /// Collects the failures that the InnerErrorInfo chain does not reach. Returns null when
+        /// there are none.
+        /// </summary>
+        private static ErrorInfo[] CaptureOtherInnerErrors(Exception original, Exception unwrapped)
+        {
+            var errors = new List<ErrorInfo>();
+
+            // A CPException rebuilt from a record no longer has the AggregateException behind it,
+            // so the failures are taken over from the record it carries.
+            if (unwrapped is CPException cpException && cpException.ErrorInfo?.OtherInnerErrors != null)
+            {
+                errors.AddRange(cpException.ErrorInfo.OtherInnerErrors);
+            }
+
+            AddOtherInnerErrors(errors, unwrapped);
+
+            // Both are the same object when there was no wrapper to remove.
+            if (!ReferenceEquals(original, unwrapped))
+            {
+                AddOtherInnerErrors(errors, original);
+            }
+
+            return errors.Count > 0 ? errors.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Skips the first failure, which is already covered by the record itself or by its
+        /// InnerErrorInfo. Does nothing for exceptions other than AggregateException.
+        /// </summary>
+        private static void AddOtherInnerErrors(List<ErrorInfo> errors, Exception exception)
+        {
+            if (exception is not AggregateException aggregate)
+            {
+                return;
+            }
+
+            int room = MaxOtherInnerErrors - errors.Count;
+            errors.AddRange(aggregate.InnerExceptions.Skip(1).Take(room).Select(inner => new ErrorInfo(inner)));
         }
 
         private void SetInfo(Exception innerException)
@@ -135,6 +189,7 @@
             ExceptionClassName = other.ExceptionClassName;
             IsCPException = other.IsCPException;
             InnerErrorInfo = other.InnerErrorInfo;
+            OtherInnerErrors = other.OtherInnerErrors;
             AdditionalData = other.AdditionalData;
             ProductVersion = other.ProductVersion;
             OSVersion = other.OSVersion;
@@ -169,6 +224,15 @@
 
         public ErrorInfo InnerErrorInfo { get; set; }
 
+        /// <summary>
+        /// The failures an AggregateException holds after its first one. Null when there are none,
+        /// and the serializers then leave the member out, so records with a single cause are
+        /// written without it.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public ErrorInfo[] OtherInnerErrors { get; set; }
+
         public string AdditionalData { get; set; }
 
         [XmlIgnore, Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
@@ -253,7 +317,7 @@
         /// <summary>
         /// Appends the message and trace, then AdditionalData through a localized format, then
         /// recurses into the inner record, so ToString lists the chain from the outermost record
-        /// first.
+        /// first. The records in OtherInnerErrors come last, each with its own chain.
         /// </summary>
         private void GetDetail(StringBuilder builder)
         {
@@ -268,6 +332,17 @@
             if (InnerErrorInfo != null)
             {
                 InnerErrorInfo.GetDetail(builder);
+            }
+
+            // Each one starts on a new line headed by its class name, so that it does not read as
+            // a further level of the chain above.
+            if (OtherInnerErrors != null)
+            {
+                foreach (ErrorInfo error in OtherInnerErrors)
+                {
+                    builder.Append($"\n[{error.ExceptionClassName}] ");
+                    error.GetDetail(builder);
+                }
             }
         }
 
